Asking to switch a kit to the mode it is already in, with persistence requested, does nothing today: the call returns false even when the kit reports that the mode is not persistent. A user who tries a mode and then wants to keep it gets no effect. Such a request should reach the kit, unless the mode is automatic. There should also be a direct way to keep whatever mode the kit is in now, and a way to tell a temporary mode from a persisted or unknown one. Requests without persistence should behave as before.

SwitchMode takes two wishes, a mode and a persist flag, but it decides whether to do anything from the first one alone. After the optional reread it compares Mode with newMode and returns false on a match. The persist argument plays no part in that comparison, so a request that differs from the kit's state only in persistence is treated as already satisfied.

Take a kit that reports DGI with mbed_mode_persistent at 0. Valid is true, Mode is DGI and Persistent is false. SwitchMode(KitMode.DGI, true, out status) hits the comparison, finds the modes equal and returns false with status null. The caller reads that as nothing needing to be done, although the kit has just said that the mode is not persistent. With the new condition the same call sees persist set and a mode that still needs storing, so it passes the comparison and, provided CanSwitchMode allows it, goes on to send and returns true.

The information needed for the decision is already there. Set handles the mbed_mode_persistent field and stores it in Persistent, so no new command is required. What is missing is the use of that value, plus one distinction: a plain bool cannot say whether false came from the kit or is merely what the property held before anything was read.

That distinction matters once behaviour depends on it. Some kits probably run firmware that leaves the field out of its reply. For them Persistent stays false on a first read, and a naive test of persist && !Persistent would send a command on every repeated call, on the strength of something the kit never said. I therefore record whether the field arrived, in PersistentReported, and let only a reported false count as temporary.

I expose the outcome as a three-valued KitPersistence instead of making Persistent nullable. Changing the type of an existing public property would break any caller that uses it as a bool, while a separate Persistence property costs them nothing. Its values are Unknown, Temporary and Persisted, with Description texts in the same manner as KitMode, so a dialog can show them the same way.

Persistence is computed, not stored. It answers Unknown whenever Valid is false, which covers a read that failed and also the time after a send, because SwitchModeAction clears Valid first. Without that rule, a kit that has just been told to keep its mode would still be described as temporary from the old reading. The flag is cleared just before the reported fields are applied, so a reread that omits the field does not inherit the answer from an earlier one.

Automatic mode needs an exception. Its own description says that it uses the persisted setting during boot, so storing it on top of itself has no clear meaning, and KitMode.Auto is also what Mode holds before any mode has been reported. I leave the case alone: SwitchMode(KitMode.Auto, true, out status) on a kit already in Auto returns false as it does now. A real change from another mode to Auto is unaffected, since the modes then differ and the first half of the condition decides.

The opposite wish, persist false on a kit whose matching mode is already persisted, also stays a no-op. The argument can be read as a request to forget the stored mode, but it is more likely that callers pass false to mean that they do not care about storage. Sending in that case would quietly wipe a setting that a user chose earlier, so I keep the present result and say so in the summary.

Changing SwitchMode is not quite enough for someone who wants to keep whatever mode is active. The obvious call would be SwitchMode(props.Mode, true, out status), but after a send Valid is false and Mode still holds the value from before it. If a kit went from DGI to MassStorage temporarily, props.Mode is still DGI, and that call would ask to go back to DGI once the reread reported MassStorage. The argument is evaluated before the reread, so the caller cannot avoid this from outside.

PersistCurrentMode closes that trap by rereading first when Valid is false and only then using Mode. If the reread fails it stops with false and a null status, because an old mode is not something to make permanent. Otherwise it hands over to SwitchMode, so the rules about the USB list, automatic mode and unknown persistence live in one place. In the example above it reads MassStorage and asks the kit to keep MassStorage.

I considered leaving SwitchMode as it is and offering only the new method. That would be the most cautious route, but a caller passing persist as true would still have it silently dropped, and a mode dialog with a checkbox for persistence would have to know which of two methods to call. The visible consequence of my choice is that SwitchMode, and the SwithcMode wrapper that forwards to it, can now return true for a matching mode. Code that treats true as meaning that the mode itself changed would notice. The known use asks a kit in DGI for MassStorage with persistence, which differs in mode and takes the same path as before.

Two things still have to be checked on hardware. One is whether a kit restarts its USB connection when it receives the mode that it is already in; it probably treats it like any other mode command. The other is a kit that accepts the command but goes on reporting 0. Each explicit request would then be sent again, which I find acceptable because it happens once per call and the status goes back to the caller.

Tests should use a fake tool context with a settable reply. For DGI with persistence 0, SwitchMode to DGI with persist true must send once and return true, and with persist false must send nothing. With persistence 1, or with the field absent, both must return false with a null status, and Persistence must be Persisted and Unknown respectively. Auto with persistence 0 and persist true must also send nothing.

For PersistCurrentMode the important case is the stale one: start in DGI, switch to MassStorage without persistence, let the fake report MassStorage with 0, and check that the next command names MassStorage. A second case makes the reread fail and expects false with nothing sent. It is also worth asserting that Persistence is Unknown straight after a send. The comment at the top of the source states that sending happens only when the mode differs, so it has to be brought into line as well.

@@ -3,9 +3,11 @@
  * commands through the tool context. The constructor connects, sends get_mbed_info, parses the
  * JSON reply into a numeric id, an mbed id string, the mode and a persistence flag, and sets Valid
  * only when the whole read succeeds. SwitchMode rereads when Valid is false and sends
- * set_mbed_kit_state only when the mode differs and the tool is on the USB list; sending clears
- * Valid so the next switch reads the state again. The lookup address and flash architecture are
- * derived from the ids read.
+ * set_mbed_kit_state only when the tool is on the USB list and either the mode differs or the
+ * caller wants a matching mode, other than automatic, persisted that the kit reports as temporary;
+ * sending clears Valid so the next switch reads the state again. PersistCurrentMode asks the kit
+ * to keep whatever mode it is in. The lookup address and flash architecture are derived from the
+ * ids read.
  */
 using Teltarex.Studio.Services;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Protocol;
@@ -22,6 +24,15 @@
 			CortexM0P = 1,
 		}
 		
+		public enum KitPersistence {
+			[Description("The kit state has not been read, or the kit does not report whether its mode is persisted.")]
+			Unknown = 0,
+			[Description("The kit reports that its current mode is not persisted.")]
+			Temporary = 1,
+			[Description("The kit reports that its current mode is persisted.")]
+			Persisted = 2
+		}
+
 		public enum KitMode {
 			[Description("Automatic kit mode selection during boot (use persisted setting)")]
 			Auto = 0,
@@ -47,6 +58,30 @@
 		public string MbedId { get; private set; }
 		public KitMode Mode { get; private set; }
 		public bool Persistent { get; private set; }
+
+		// Set when the last reply held the persistence field, so that a false Persistent can be
+		// told apart from one that was never reported.
+		private bool PersistentReported { get; set; }
+
+		/// <summary>
+		/// Tells whether the current mode is persisted. Unknown while Valid is false, which
+		/// includes the time between a mode command and the next read.
+		/// </summary>
+		public KitPersistence Persistence => GetPersistence();
+		private KitPersistence GetPersistence() {
+			if (!Valid || !PersistentReported)
+				return KitPersistence.Unknown;
+
+			return Persistent ? KitPersistence.Persisted : KitPersistence.Temporary;
+		}
+
+		// Auto means "use the persisted setting", so there is nothing to store for it.
+		private bool CurrentModeNeedsStoring {
+			get {
+				return Mode != KitMode.Auto && Persistence == KitPersistence.Temporary;
+			}
+		}
+
 		public bool Valid { get; private set; }
 
 
@@ -90,14 +125,19 @@
 		}
 
 		/// <summary>
-		/// Returns false with status left null when the mode already matches or CanSwitchMode is
+		/// Returns false with status left null when the kit already matches or CanSwitchMode is
 		/// false; true means the command was sent, whatever its status.
+		/// A kit in the wanted mode still gets the command when persist is set and the kit reports
+		/// that mode as temporary, except in Auto. Without persist a matching mode is always left
+		/// alone, so a persisted setting is not cleared this way.
 		/// </summary>
 		public bool SwitchMode(KitMode newMode, bool persist, out IStatus status) {
 			status = null;
 			if (!Valid)
 				ReadAndParseProperties();
-			if (Mode == newMode) return false;
+
+			bool storeOnly = persist && CurrentModeNeedsStoring;
+			if (Mode == newMode && !storeOnly) return false;
 
 			if (!CanSwitchMode)
 				return false;
@@ -115,6 +155,24 @@
 			get {
 				return KnownTool().IsOnUsbList;
 			}
+		}
+
+		/// <summary>
+		/// Asks the kit to persist the mode it is in now. Returns false with status left null when
+		/// the state cannot be read, when the mode is Auto, when the kit does not report the mode
+		/// as temporary, or when CanSwitchMode is false; otherwise the result is that of SwitchMode.
+		/// </summary>
+		public bool PersistCurrentMode(out IStatus status) {
+			status = null;
+			// Mode is out of date after a mode command, so read it before using it as the target.
+			if (!Valid)
+				ReadAndParseProperties();
+
+			// A failed read leaves an older Mode behind, which must not be made permanent.
+			if (!Valid)
+				return false;
+
+			return SwitchMode(Mode, true, out status);
 		}
 
 		public void SwitchModeAction(KitMode newMode, bool persist, out IStatus status) {
@@ -148,6 +206,8 @@
 				var data = JSON.ParseSequence(Encoding.Default.GetBytes(prop))[0] as Dictionary<string, Object>;
 				if (data == null)
 					return;
+				// Forget the answer of an earlier read in case this reply lacks the field.
+				PersistentReported = false;
 				foreach (var entry in data)
 					Set(entry.Key, (long)entry.Value);
 
@@ -174,6 +234,7 @@
 					return true;
 				case "mbed_mode_persistent":
 					Persistent = ParseMbedPersistentMode(value);
+					PersistentReported = true;
 					return true;
 			}
 			return false;
